The top-ten rejection summary decides which nine reasons to show purely by where they sit in the incoming table. If the rows are not already sorted heaviest first, the biggest reasons can land in the merged Others row while small ones are listed on their own. The chart then hides the reasons that matter most, which defeats a "top 10" view. The nine rows kept should be the nine heaviest by weight, still listed in their given order, with everything else merged into Others. Input that is already sorted heaviest first must give the same result as today.

Today the method sums the Weight column into a total and, when there are more than ten rows, copies the table. It then calls RemoveAt(9) until nine rows remain, so the kept rows are always indexes 0 to 8. Rows from index 9 onward are summed into othersWeight. An Others row is appended with that weight and its share of the total, formatted with "0.00" in CumP. Nothing in this path looks at how heavy the kept rows are. Whether they are the top nine depends entirely on the caller having sorted the table by weight, descending, beforehand.

That is the flaw I want to fix. A reason that weighs half of all rejections but sits at index 11 is folded into Others, and a reason with almost no weight at index 0 keeps its own bar. Take twelve rows with weights 1,1,1,1,1,1,1,1,1,1,50,40, a total of 100. The present lines keep the nine rows of weight 1, and Others gets 1 + 50 + 40 = 91, so its CumP is "91.00". The summary is dominated by an anonymous bucket.

The result I want is that the nine heaviest rows stay and keep their original relative order. I do not want to re-sort the rows. Callers probably carry other columns next to Reason, Weight and CumP that are tied to the input order. Keeping the given order also means input that is already sorted descending passes through exactly as before. For the example above, the heaviest nine are the rows of weight 50 and 40 plus seven rows of weight 1. Ties have to be broken, and I break them toward the earlier row, so indexes 0 to 6 win over 7, 8 and 9. The result lists indexes 0 to 6, then 10 and 11, and Others holds the three remaining rows with weight 3 and CumP "3.00".

To get there I need each row's weight as a number, not only the running total. The first loop already parses every non-blank weight, so I store each parsed value in a per-row array while adding it to TotalPartRejW1. Blank and DBNull weights are skipped there today, which leaves their array slot at zero. The old Others loop mapped a blank to "0", so treating blanks as zero in both the selection and the Others sum keeps the arithmetic exactly as it is. It also means no new parse happens anywhere. A weight that fails to parse still throws in the first loop, as it does now, before the selection code is reached.

For the selection I mark nine rows in a bool array. Each of nine passes picks the unmarked row with the largest weight, and it only moves to a later row on a strictly greater weight, so the earliest row wins ties. That is nine scans of the table, which is fine for a reason list. I prefer it to sorting an index list because it makes the tie rule obvious and needs nothing beyond plain arrays. It also guarantees the sorted-input case. At pass k, rows 0 to k-1 are already marked, and row k is at least as heavy as every later row, so it is chosen. The kept set is then indexes 0 to 8, the same as today.

Removing rows from the copy has to walk from the last index down. That way each RemoveAt leaves the lower indexes still lined up with dt and with the weight array. The AcceptChanges call stays where it is, after the removals and before the Others row is added, so row states in the returned table look as they do now. I sum othersWeight in a separate forward loop over the unmarked rows rather than inside the backward removal loop. For sorted input this adds the same values in the same order as the old loop, so the double and the "0.00" text cannot differ even in the last digit.

Weights that are NaN never compare greater, and nothing compares greater than them, so such a row is picked whenever it is the first unmarked row in a pass. The first pass starts from no candidate, so there is always a row to mark. Since this branch only runs with more than ten rows, nine picks always succeed. Negative weights sort below zero and so tend to fall into Others, which seems right for a top list. The Percentage guard and the division by the parsed total are untouched.

Two comments become false and need mending. The file header says the first nine are kept in their given order, and the summary on RejectionByReason says row order alone decides which nine stay. Both should say that the nine heaviest stay, in their given order, with earlier rows winning ties. The comment describing RemoveAt on index nine goes away with the loop it describes. The note on blank weights gains the fact that they count as zero when choosing.

Existing callers pass twelve and ten rows. The ten-row case never reaches this branch and is unaffected. The twelve-row case gets the same output as today if its rows are sorted descending or all equal. If they are generated in ascending order, the kept rows change, and that change is exactly the behaviour being asked for. A test should pin down three cases. First, an unsorted table like the one above: the two heavy rows are kept, Others weighs 3 and shows "3.00". Second, a sorted table still keeps indexes 0 to 8. Third, a table with equal weights keeps the first nine.

@@ -1,6 +1,6 @@
 /*
  * Shrinks a list of rejection reasons and their weights to at most ten rows. When there are more
- * than ten, the first nine are kept in their given order and the rest are merged into one Others
+ * than ten, the nine heaviest are kept in their given order and the rest are merged into one Others
  * row, which carries their summed weight and its share of the total. The caller's table is copied
  * rather than edited. Errors are logged through ExceptionHandler and rethrown.
  */
@@ -17,7 +17,8 @@
     public class Top10RejectionByReason
     {
         /// <summary>
-        /// Needs Reason, Weight and CumP columns. Row order alone decides which nine rows stay.
+        /// Needs Reason, Weight and CumP columns. The nine heaviest rows stay, in their given order;
+        /// on equal weights the earlier row wins.
         /// Null or row-less input comes back unchanged, as does a table of ten rows or fewer.
         /// </summary>
         public DataTable RejectionByReason(DataTable dt)
@@ -29,13 +30,16 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     double TotalPartRejW1 = 0;
+                    double[] rowWeights = new double[dt.Rows.Count];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Blank weights, including DBNull (which prints as empty), are skipped.
+                        // Blank weights, including DBNull (which prints as empty), are skipped and
+                        // count as zero when choosing the rows to keep.
                         // Any other text must parse as a double or Convert throws.
                         if (dt.Rows[i]["Weight"] != null && dt.Rows[i]["Weight"].ToString() != string.Empty)
                         {
-                            TotalPartRejW1 = TotalPartRejW1 + Convert.ToDouble(dt.Rows[i]["Weight"].ToString().Trim() == "" ? "0" : dt.Rows[i]["Weight"].ToString().Trim());
+                            rowWeights[i] = Convert.ToDouble(dt.Rows[i]["Weight"].ToString().Trim() == "" ? "0" : dt.Rows[i]["Weight"].ToString().Trim());
+                            TotalPartRejW1 = TotalPartRejW1 + rowWeights[i];
                         }
                     }
 
@@ -52,16 +56,37 @@
                         double othersWeight = 0;
                         double Percentage = 0;
                         DataTable dtX = dt.Copy();
-                        // Removes index nine repeatedly; with 15 rows this drops six, keeping
-                        // indexes 0 to 8.
-                        while (dtX.Rows.Count != numberOfRowsToKeep)
+                        // Marks the nine heaviest rows; on equal weights the earlier row wins, so
+                        // input already sorted by weight keeps indexes 0 to 8.
+                        bool[] keepRow = new bool[dt.Rows.Count];
+                        for (int k = 0; k < numberOfRowsToKeep; k++)
                         {
-                            dtX.Rows.RemoveAt(numberOfRowsToKeep);
+                            int heaviest = -1;
+                            for (int i = 0; i < dt.Rows.Count; i++)
+                            {
+                                if (!keepRow[i] && (heaviest == -1 || rowWeights[i] > rowWeights[heaviest]))
+                                {
+                                    heaviest = i;
+                                }
+                            }
+                            keepRow[heaviest] = true;
+                        }
+                        // Removes from the end so the remaining indexes still match dt; the kept
+                        // rows stay in their given order.
+                        for (int i = dtX.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (!keepRow[i])
+                            {
+                                dtX.Rows.RemoveAt(i);
+                            }
                         }
                         if (dtX != null) dtX.AcceptChanges();
-                        for (int i = numberOfRowsToKeep; i < dt.Rows.Count; i++)
+                        for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            othersWeight = othersWeight + Convert.ToDouble(dt.Rows[i]["Weight"].ToString().Trim() == "" ? "0" : dt.Rows[i]["Weight"].ToString().Trim());
+                            if (!keepRow[i])
+                            {
+                                othersWeight = othersWeight + rowWeights[i];
+                            }
                         }
                         double TotalWeight = Convert.ToDouble(TotalPartRejW.Replace("kg", "").Trim() == "" ? "0" : TotalPartRejW.Replace("kg", "").Trim());
                         if (othersWeight != 0)
